RunMatchStep and RunGuardStep dereference Arr once when it has the KeywordBang form and then carry on with whatever that gives. If the result is itself a KeywordBang form, a reference to a reference, the match step tests the inner reference instead of the array behind it and finds no array. Code that builds an evaluator should be able to say how many layers both steps may follow. The number must stay bounded, because references can form a cycle. One layer stays the default, so existing evaluators behave as they do now, and a setting below one is refused.

Both entry points open with the same move. They ask whether Arr has the KeywordBang form, and if it does they replace Arr with the result of applying Deref to it, forcing the setVariable so that the new value is in place before Arr is read again. This is a single conditional expression, so it happens once or not at all. Nothing looks at the new value to see whether it is another reference.

For a plain reference to an array that is enough. For a reference whose target is again a KeywordBang form it is not. One layer comes off, Arr still holds a reference, and the step goes on as if it had reached the value. In RunMatchStep the next question is IsSatisfiable, whose outcome rests only on the functor check for KeywordArray, so a leftover reference is judged to be no array at all.

Take an Arr that is a KeywordBang form whose target is a second KeywordBang form, whose target in turn is a KeywordArray expression with the arguments 2 and 3. Today IsMatchable answers TRUE, Arr becomes the second reference, and IsSatisfiable answers FALSE, so the dimension predicates are never consulted. With a limit of 2 the loop goes round twice, Arr becomes the KeywordArray expression, IsSatisfiable answers TRUE, and CheckPredicates gets to decide on the dimensions.

I do not want to change that result for evaluators already in use. Some rules may rely, knowingly or not, on a doubled reference failing to match, and a step that suddenly succeeds can send a surrounding rule down another branch. So this is an option with a default of 1. With that default and the same doubled reference, the loop runs once, the count reaches the limit, and IsSatisfiable sees the second reference just as it does today.

The setting belongs on the evaluator instance, not in the signatures of the run methods. The rest of the program builds evaluators with expressions such as new ClosureEvaluator(0, env, globals) and hands them straight to defineVariable, so the place that knows what a closure is for is the place that constructs it. A property can be set there in an object initializer. An extra parameter on RunMatchStep or RunGuardStep would instead have to be threaded through whatever dispatches to them, which is probably an index-based switch that knows nothing about reference depth.

A field initialiser gives the default, so it holds whichever constructor is used and no constructor has to learn about the option. The two-argument signatures of both run methods stay exactly as they are.

Following references until none is left would be simpler to describe, but it is unsafe here. Deref reads a stored value, and a reference can be stored where it leads back to itself. An unbounded loop would then never leave the step. I also considered stopping when Deref gives back the same object, but that catches only the shortest cycle and misses two references that point at each other. A count covers every length of cycle, and the loop ends after at most that many rounds.

When the limit is reached and Arr is still a reference, I let the step continue with it and do not raise an error. That is what already happens after the single dereference today, and a matcher that finds the wrong form should report no match. For an Arr that refers to itself and a limit of 3, RunMatchStep dereferences three times, still holds a KeywordBang form, and IsSatisfiable answers FALSE.

A limit below 1 makes no sense for this option. Zero would switch off the dereference that both steps have always done, which is a different feature, and a negative number would do the same by accident. The setter throws ArgumentOutOfRangeException for those, so the mistake surfaces where the value is set. I write the exception with its System prefix because a using directive for System would bring in System.Environment, and the unqualified Environment in these signatures would become ambiguous.

The two loops stay separate because their tests are separate: RunMatchStep asks IsMatchable and RunGuardStep asks IsGuardMatchable. The comment on IsMatchable says that both run methods use it, which the guard step contradicts, so I correct that while describing how often it is now asked. I do not want to swap one test for the other on the assumption that they agree. The part that really is the same, replacing Arr with what Deref returns and forcing it, moves into one private method.

The order inside the loop condition matters. The count is compared first, so with the default limit the test for a reference runs once, as now, and is not repeated after the dereference. For an Arr that is no reference, the test answers FALSE on the first round and nothing is assigned. The present expression covers that case by forcing Globals.TRUE, which serves only to give the conditional a second arm, so the loop loses nothing by doing no work there.

Forcing each assignment is just as important as before, and now for a second reason. The next round reads Arr again to decide whether another layer remains, so a setVariable left pending would make the loop judge the old value. The private method therefore forces the assignment every time and leaves nothing for its callers to remember.

On the guard side, ResolveGuard takes Arr as it is left, so a deeper limit changes what its matchers are offered. Its dimensions, however, are described as coming from RealArray, and the dereference never touches that variable. Whoever raises the limit for a guard closure still has to check that RealArray leads to the same array as the fully followed Arr. I leave that alone, because changing where the dimensions come from would alter results for existing rules.

Tests should pin the default first: a fresh evaluator reports a limit of 1, a single reference to an array still matches as before, and a doubled reference still fails in RunMatchStep. With the limit at 2 the doubled reference should reach the array in both steps, while a tripled one should not. A self-referring value with a limit of 3 should return and not hang. Finally, setting 0 or -1 should throw and leave the earlier limit in force, since the check comes before the assignment.

@@ -2,7 +2,9 @@
  * Implements compiled pattern-matching steps over s-expression lists: each matcher takes an
  * expression and a binding Frame and returns a Flowable of frames, with KStream.theEmptyStream
  * meaning no match. RunMatchStep and RunGuardStep are the entry points, and both first dereference
- * the value bound to SymbolCatalog.Arr when it has the KeywordBang form. RunMatchStep then tests
+ * the value bound to SymbolCatalog.Arr for as long as it has the KeywordBang form, but at most
+ * DereferenceLimit times. That limit is one unless the code that builds the evaluator raises it, so
+ * a reference to a reference is followed only where this is asked for. RunMatchStep then tests
  * Arr for the KeywordArray form and dimension predicates, while RunGuardStep matches it through
  * InterleaveMatches and evaluates a dimension-usage expression with the matched bindings. Where a
  * step can yield several frames, the remaining work goes to GenericInternalFunction or
@@ -21,6 +23,31 @@
 namespace TyperCorrector
 {
 		public partial class ClosureEvaluator : ClosureAtom {
+		    // One layer is what both run methods follow unless DereferenceLimit is set.
+		    private int dereferenceLimit = 1;
+		    /// <summary>
+		    /// The largest number of KeywordBang layers that RunMatchStep and RunGuardStep take off
+		    /// Arr before they match it. With the default of 1, a reference to an array is resolved
+		    /// and a reference to a reference is left at the inner reference. With 2, the inner
+		    /// reference is resolved as well.
+		    /// </summary>
+		    /// <remarks>
+		    /// The limit is what ends the walk over references that lead back to themselves, so it
+		    /// should stay close to the depth that is really expected. Reaching it is no error: the
+		    /// step goes on with the value that Arr holds by then. A limit below 1 is refused,
+		    /// because both steps always follow the first layer.
+		    /// </remarks>
+		    public int DereferenceLimit {
+			    get { return dereferenceLimit; }
+			    set {
+				    // System is spelled out here because a using directive for it would make
+				    // the name Environment ambiguous in this file.
+				    if (value < 1)
+					    throw new System.ArgumentOutOfRangeException("value", value,
+					                                                 "DereferenceLimit must be at least 1.");
+				    dereferenceLimit = value;
+			    }
+		    }
 		    /// <summary>
 		    /// Walks the list one element at a time, threading the current frame through
 		    /// ReturnFrame. A step that yields several frames hands the rest of the list to
@@ -75,13 +102,19 @@
 			    return KStream.theEmptyStream;
 		    }
 		    /// <summary>
-		    /// The first expression runs only for its effect: when Arr has the KeywordBang form,
-		    /// Arr is replaced by the result of applying Deref to it with no arguments, and
-		    /// forceAllSolutions makes that setVariable run before Arr is read again.
+		    /// The loop runs only for its effect on Arr: while Arr has the KeywordBang form, it is
+		    /// replaced by what it refers to, at most DereferenceLimit times. The checks that
+		    /// follow see the value that is left.
 		    /// </summary>
 		    public Flowable RunMatchStep(Environment env, Globals globals) {
-			    (IsMatchable(env, globals).getHead() == Globals.FALSE ? Globals.TRUE :
-			     env.setVariable(SymbolCatalog.Arr, MUtils.the_sexecuting(SymbolCatalog.Deref, env.lookupVariable(SymbolCatalog.Arr)).apply(Compound.nil, null, globals))).forceAllSolutions();
+			    int followed = 0;
+			    // The count is compared first, so Arr is not tested again once the limit is
+			    // reached.
+			    while (followed < dereferenceLimit &&
+			           IsMatchable(env, globals).getHead() != Globals.FALSE) {
+				    DereferenceArr(env, globals);
+				    followed++;
+			    }
 			    // IsSatisfiable is checked first, so CheckPredicates, which computes the Dims of
 			    // Arr, runs only on a KeywordArray expression.
 			    return IsSatisfiable(env, globals).getHead() == Globals.FALSE ?
@@ -89,7 +122,9 @@
 		    }
 		    /// <summary>
 		    /// The tail is bound whole as segment A without further tests, so the frame in hav is
-		    /// discarded and only the functor check decides TRUE or FALSE.
+		    /// discarded and only the functor check decides TRUE or FALSE. An Arr that is still a
+		    /// KeywordBang form, because DereferenceLimit was reached, therefore gives FALSE like
+		    /// any other value that is not a KeywordArray expression.
 		    /// </summary>
 		    public Flowable IsSatisfiable(Environment env, Globals globals) {
 			    Sexp exp = env.lookupVariable(SymbolCatalog.Arr).getHead();
@@ -176,8 +211,21 @@
 			    return Globals.FALSE;
 		    }
 		    /// <summary>
-		    /// Same shape as IsSatisfiable, but tests for the KeywordBang functor. Both run methods
-		    /// use it to decide whether Arr is dereferenced.
+		    /// Takes one KeywordBang layer off Arr: the variable is replaced by the result of
+		    /// applying Deref to it with no arguments. The caller has already checked that Arr has
+		    /// the KeywordBang form.
+		    /// </summary>
+		    private void DereferenceArr(Environment env, Globals globals) {
+			    // forceAllSolutions makes the setVariable run now. The run methods read Arr again
+			    // straight afterwards, to look for a further layer or to match it.
+			    env.setVariable(SymbolCatalog.Arr,
+			                    MUtils.the_sexecuting(SymbolCatalog.Deref, env.lookupVariable(SymbolCatalog.Arr)).apply(Compound.nil, null, globals)).forceAllSolutions();
+		    }
+		    /// <summary>
+		    /// Same shape as IsSatisfiable, but tests for the KeywordBang functor. RunMatchStep asks
+		    /// it before each dereference of Arr, so with a DereferenceLimit above 1 it is also
+		    /// applied to the result of the previous one. RunGuardStep has its own test,
+		    /// IsGuardMatchable.
 		    /// </summary>
 		    public Flowable IsMatchable(Environment env, Globals globals) {
 			    Sexp exp = env.lookupVariable(SymbolCatalog.Arr).getHead();
@@ -244,13 +292,17 @@
 			    return KStream.theEmptyStream;
 		    }
 		    /// <summary>
-		    /// Performs the same forced KeywordBang dereference as RunMatchStep, then resolves the
-		    /// possibly updated Arr.
+		    /// Performs the same forced KeywordBang dereferences as RunMatchStep, under the same
+		    /// DereferenceLimit but with IsGuardMatchable as the test, then resolves the possibly
+		    /// updated Arr.
 		    /// </summary>
 		    public Flowable RunGuardStep(Environment env, Globals globals) {
-			    (IsGuardMatchable(env, globals).getHead() == Globals.FALSE ? Globals.TRUE
-			     : env.setVariable(SymbolCatalog.Arr,
-			                       MUtils.the_sexecuting(SymbolCatalog.Deref, env.lookupVariable(SymbolCatalog.Arr)).apply(Compound.nil, null, globals))).forceAllSolutions();
+			    int followed = 0;
+			    while (followed < dereferenceLimit &&
+			           IsGuardMatchable(env, globals).getHead() != Globals.FALSE) {
+				    DereferenceArr(env, globals);
+				    followed++;
+			    }
 			    return ResolveGuard(env, globals);
 		    }
 		    /// <summary>
@@ -258,7 +310,9 @@
 		    /// bindings visible to the lookups that follow. Eval receives the expression that
 		    /// AddDimensionUsage builds from GetPlainSymbol of X and the Dims of RealArray,
 		    /// together with ParentEnv. With no match, the method returns Compound.nil rather than
-		    /// FALSE.
+		    /// FALSE. Arr is taken as RunGuardStep left it, so a reference that remains at
+		    /// DereferenceLimit is offered to the matchers as it stands. RealArray is a variable of
+		    /// its own and is not affected by the limit.
 		    /// </summary>
 		    public Flowable ResolveGuard(Environment env, Globals globals) {
 			    Sexp exp = env.lookupVariable(SymbolCatalog.Arr).getHead();
